The Help and ItemLookup tests each rebuild the same wrapper by hand: the request object, the outer call object, the shared access key and the unwrapping of the response. These calls appear twice each. The noise hides which requests each test sends, and a new case means copying the whole wrapper again. The tests should state only their requests, with every assertion left as it is.

Today every call to the stand-in is spelled out in full. HelpNamesTheParametersOfAnOperation builds a HelpRequest1 around a Help carrying StandIn.Key and a one-element array of HelpRequest, then reads .HelpResponse. AMissingParameterOrUnknownValueMakesItsRequestInvalid does the same for its two help requests. ItemLookupReturnsEachItemAsked and the four-request invalid-input case each build ItemLookupRequest1 around an ItemLookup with the key, then read .ItemLookupResponse.Items. The part that differs between these calls, the requests themselves, sits inside nested braces such as `} } })).HelpResponse`. That is hard to read and easy to get wrong when a case is added.

I want two private helpers, AskForHelp and LookUpItems. Each takes its requests as a params array, sends one call with StandIn.Key, and returns the part the tests read: the HelpResponse, and the Items array of the ItemLookupResponse. I name them this way rather than Help or ItemLookup. Those names clash with the proxy types and with the service methods, and a reader would confuse them even where the compiler would not. I do not write a general helper for every operation. ItemSearch, SimilarityLookup and BrowseNodeLookup each appear once and use distinct wrapper types with no common base, so a generic version would cost more than it saves. The helpers go at the end of the class so the tests still come first.

AMissingAccessKeyIsAFault must keep building its ItemLookup by hand. The helper always supplies the key, and that test depends on leaving it out. I add a comment on LookUpItems so nobody later routes the fault case through it and quietly stops testing the fault.

The params array keeps the request order, and the assertions depend on that order. In the invalid-input case, LookUpItems(new ItemLookupRequest(), …NO-SUCH…, …UPC…, …B0001…) still sends four requests in the same sequence. So items.Take(3) still gives MinimumParameterRequirement, InvalidParameterValue and InvalidParameterValue, and items[3].Request.IsValid is still "True". For the single lookup, LookUpItems(new ItemLookupRequest { ItemId = { "B0003", "B0001" } }).Single() yields the same Items whose titles are "Wireless Headphones" then "Learning C# Web Services". A params call with one HelpRequest builds the same one-element array that `new[] { … }` built before. So information.Name is still "ItemLookup" and AvailableParameters is still IdType, ItemId.

No assertion is dropped, loosened or reworded. Each test sends exactly the messages it sent before, so the results are the same. The gain is that each call now reads as the requests it is about.

@@ -24,8 +24,7 @@
         public void HelpNamesTheParametersOfAnOperation() {
             // AvailableParameters are compared in order, so any reordering or added parameter on
             // the service side breaks this assertion.
-            HelpResponse response = this.service.Help(new HelpRequest1(new Help { AWSAccessKeyId = StandIn.Key,
-                Request = new[] { new HelpRequest { About = "ItemLookup", HelpType = HelpRequestHelpType.Operation } } })).HelpResponse;
+            HelpResponse response = this.AskForHelp(new HelpRequest { About = "ItemLookup", HelpType = HelpRequestHelpType.Operation });
             OperationInformation information = response.Information.Single().OperationInformation.Single();
             Assert.Equal("ItemLookup", information.Name);
             Assert.Equal(new[] { "IdType", "ItemId" }, information.AvailableParameters);
@@ -54,8 +53,7 @@
         [Fact]
         public void ItemLookupReturnsEachItemAsked() {
             // Items come back in the order of the ids asked, B0003 first.
-            Items items = this.service.ItemLookup(new ItemLookupRequest1(new ItemLookup { AWSAccessKeyId = StandIn.Key,
-                Request = new[] { new ItemLookupRequest { ItemId = new[] { "B0003", "B0001" } } } })).ItemLookupResponse.Items.Single();
+            Items items = this.LookUpItems(new ItemLookupRequest { ItemId = new[] { "B0003", "B0001" } }).Single();
             Assert.Equal(new[] { "Wireless Headphones", "Learning C# Web Services" }, items.Item.Select(i => i.ItemAttributes.Title));
         }
         
@@ -95,11 +93,11 @@
         public void AMissingParameterOrUnknownValueMakesItsRequestInvalid() {
             // Four requests in one call: an empty one, a good id with an unknown one, an id under
             // the wrong IdType, and a valid request as a control.
-            Items[] items = this.service.ItemLookup(new ItemLookupRequest1(new ItemLookup { AWSAccessKeyId = StandIn.Key, Request = new[] {
+            Items[] items = this.LookUpItems(
                 new ItemLookupRequest(),
                 new ItemLookupRequest { ItemId = new[] { "B0001", "NO-SUCH" } },
                 new ItemLookupRequest { ItemId = new[] { "B0001" }, IdType = ItemLookupRequestIdType.UPC },
-                new ItemLookupRequest { ItemId = new[] { "B0001" } } } })).ItemLookupResponse.Items;
+                new ItemLookupRequest { ItemId = new[] { "B0001" } });
             // One unknown id spoils its whole request: Item is null even though B0001 alone would
             // be found.
             Assert.Equal(new[] { "AWS.MinimumParameterRequirement", "AWS.InvalidParameterValue", "AWS.InvalidParameterValue" },
@@ -110,9 +108,20 @@
             Assert.Equal("True", items[3].Request.IsValid);
             // An unknown operation and an unsupported help type each give InvalidParameterValue in
             // their own Information entry.
-            HelpResponse help = this.service.Help(new HelpRequest1(new Help { AWSAccessKeyId = StandIn.Key, Request = new[] {
-                new HelpRequest { About = "NoSuchOperation" }, new HelpRequest { About = "ItemSearch", HelpType = HelpRequestHelpType.ResponseGroup } } })).HelpResponse;
+            HelpResponse help = this.AskForHelp(new HelpRequest { About = "NoSuchOperation" },
+                new HelpRequest { About = "ItemSearch", HelpType = HelpRequestHelpType.ResponseGroup });
             Assert.All(help.Information, i => Assert.Equal("AWS.InvalidParameterValue", i.Request.Errors.Single().Code));
+        }
+        
+        // Sends one Help call holding the given requests, in order, under the valid access key.
+        private HelpResponse AskForHelp(params HelpRequest[] requests) {
+            return this.service.Help(new HelpRequest1(new Help { AWSAccessKeyId = StandIn.Key, Request = requests })).HelpResponse;
+        }
+        
+        // Sends one ItemLookup call holding the given requests, in order, under the valid access key.
+        // A call without the key has to be built by hand, as AMissingAccessKeyIsAFault does.
+        private Items[] LookUpItems(params ItemLookupRequest[] requests) {
+            return this.service.ItemLookup(new ItemLookupRequest1(new ItemLookup { AWSAccessKeyId = StandIn.Key, Request = requests })).ItemLookupResponse.Items;
         }
     }
 }
